A scheduled-task parameter carries HasChanged, IsStored and IsDeleted flags, but this class barely maintains them. HasChanged is never set, Store never marks the parameter stored, and Delete never marks it deleted. Callers that edit a loaded parameter cannot ask it whether it needs writing back. They also have to decide for themselves whether to create or update it. The flags should reflect reality: editing a persisted value marks the parameter changed, a completed write clears that, and a completed delete marks it deleted. Callers also need one call, named Save, that creates, updates or skips as the state requires.

Today the class exposes ObjectNamePrefix, Name, Value and ScheduledTaskHashcode as plain auto-properties. Nothing happens when they are assigned. The bookkeeping flags are also auto-properties. In the lines that touch them, only the reader writes any of them: after copying a row it sets IsStored and IsLoaded to true. HasChanged keeps its default of false for the life of the object, whatever the caller does to Value. Store queues a create but never sets IsStored. Delete queues a delete but never sets IsDeleted. The flags exist on the interface, yet for this type they carry almost no information.

The practical cost shows up when a scheduled task is cloned or reconfigured. That code builds fresh parameters with new Parameter(prefix) and then assigns DisplayName, Name, Value and ScheduledTaskHashcode. Other code probably loads parameters, changes a Value, and then has to remember whether the object came from the database. Only then can it pick between Store and Update. There is no way to say "write this back if it needs it". Calling Update on an untouched parameter queues a pointless stored procedure, and calling Store on a loaded one would try to create a duplicate row.

I want the four persisted strings to notice real changes. I will give each of them a backing field and route every setter through one small private helper. The helper compares the old and new value with an ordinal string comparison and, only when they differ, stores the new value and sets HasChanged to true. The static string.Equals overload with a StringComparison handles nulls on either side, so assigning null to a null field is not a change, and null versus "" is a change. DisplayName stays an auto-property on purpose. It is never read from or written to the database, so editing it must not make the parameter look dirty.

The reader passes through the same setters, and that is a wrinkle. It sets ObjectNamePrefix to "", assigns Name the full dotted name, and then splits the name. Every one of those assignments that differs from the current value will raise HasChanged. So the reader sets HasChanged back to false as its last step, right after IsStored and IsLoaded. A freshly read parameter is therefore clean by definition, whether it came from the static factory or from Load filling this instance in place. Load with no rows still changes nothing, HasChanged included, because the reader never runs.

Store and Update need care, because they only queue their command. The flags must not claim success at queuing time. The lambda is what actually runs ExecuteNonQuery. So inside the lambda, after ExecuteNonQuery returns, Store sets IsStored to true and clears HasChanged, and Update clears HasChanged. If ExecuteNonQuery throws, the flags stay as they were, so a failed write still shows as pending. The lambda also reads ObjectNamePrefix + Name and Value at execution time, not at queuing time. Clearing HasChanged right after the command runs therefore matches exactly what was sent. Delete sets IsDeleted to true in the same position.

I leave IsStored untouched on delete. Other code may read IsStored with its own meaning, and the task does not ask me to redefine it. The new save path instead checks IsDeleted first. That keeps a deleted parameter from being written again without changing what IsStored means to anyone else.

The save entry point itself is deliberately thin. If the parameter is deleted, it does nothing. If it is not stored, it calls Store. If it is stored and HasChanged is true, it calls Update. Otherwise it does nothing. It adds no try/catch of its own, because Store and Update already log and rethrow, and wrapping them again would log the same exception twice. The method lives next to the reader, just before Store, because it belongs with the other persistence calls.

I considered deciding between create and update by asking the database first. That would mean another stored procedure that does not exist here and an extra round trip. The class already has IsStored for exactly this decision, and only needs it kept honest. I also considered flagging changes in Store and Update by comparing against a snapshot of the last read row. That would duplicate every field, while the setter approach costs one comparison per assignment.

An example with a loaded row named "Mail.Smtp.Host" with value "a". Under the present lines, ObjectNamePrefix is "Mail.Smtp.", Name is "Host", IsStored is true, and HasChanged is false. Assigning Value = "b" leaves HasChanged false. The caller must know to call Update, which queues the update with @name "Mail.Smtp.Host" and @value "b". Under the new lines the same assignment sets HasChanged to true, and Save queues that same update. Once the command has run, HasChanged is false again, so a second Save queues nothing. Assigning Value = "a" on the clean row does not flag anything, and Save is a no-op.

Second example: a cloned parameter built with new Parameter("Scheduler.") and then given a Name, Value and ScheduledTaskHashcode. IsStored starts false, so Save calls Store, which queues the create with @name "Scheduler." plus the name. After it runs, IsStored is true and HasChanged is false. HasChanged is already true before that from the assignments, but Save does not rely on it for new objects, because IsStored decides. If the prefix passed to the constructor is null and nothing else is assigned, HasChanged may stay false. That does not matter for the same reason.

There is one edge I am not solving. Save reads IsStored at call time, while Store only sets it when the queued command runs. Two calls to Save before the queue is processed would therefore queue two creates. That is no worse than calling Store twice today. Fixing it would need a pending state that the rest of the queuing model does not have. Also, changing the split without changing the full name still marks the parameter changed, for example prefix "Mail." and Name "Smtp.Host" instead of "Mail.Smtp." and "Host". The resulting update writes the same name back, which is harmless.

Callers that do what they do today keep working. The constructor, the reader's output, the names of all properties, ToString, DebuggerDisplay and the parameters sent to each stored procedure are unchanged. The filters on ObjectNamePrefix being "" or "Scheduler." still see the same strings. What callers will notice is that HasChanged, IsStored after Store, and IsDeleted after Delete now move. The header comment of the class gets a short paragraph describing that behaviour and the new save call, so it stays accurate.

Tests should pin down several things. A parameter produced by the reader has HasChanged false even though its setters ran. Assigning an equal value does not set HasChanged, and assigning a different one does. Assigning DisplayName never sets it. After a queued Store or Update has executed, HasChanged is false, and IsStored is true after Store. A failing ExecuteNonQuery leaves the flags unchanged. Save chooses Store for a new parameter, Update for a stored and changed one, and nothing for a stored clean one or a deleted one.

The result keeps every stored procedure call exactly as it is and only adds state the interface already promised. Save is a convenience that callers can adopt gradually, since Store, Update and Delete remain public and behave as before apart from their flags.

@@ -5,6 +5,11 @@
  * and rethrows any exception from the queuing call. The full name is kept in two parts: reading a
  * row moves the text up to the last dot into ObjectNamePrefix, and Store and Update join the two
  * parts again.
+ *
+ * Assigning a different prefix, name, value or task hashcode marks the parameter changed; reading a
+ * row leaves it unchanged. Once a queued Store or Update has run, the change mark is cleared and the
+ * parameter counts as stored, and once a queued Delete has run it counts as deleted. Save uses these
+ * flags to create, update or skip.
  */
 using System;
 using System.Data;
@@ -23,10 +28,49 @@
     public class Parameter : IStorable
     {
         public string DisplayName { get; set; }
-        public string ObjectNamePrefix { get; set; }
-        public string Name { get; set; }
-        public string Value { get; set; }
-        public string ScheduledTaskHashcode { get; set; }
+        private string _objectNamePrefix;
+        private string _name;
+        private string _value;
+        private string _scheduledTaskHashcode;
+
+        public string ObjectNamePrefix
+        {
+            get { return _objectNamePrefix; }
+            set { SetPersistedField(ref _objectNamePrefix, value); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetPersistedField(ref _name, value); }
+        }
+
+        public string Value
+        {
+            get { return _value; }
+            set { SetPersistedField(ref _value, value); }
+        }
+
+        public string ScheduledTaskHashcode
+        {
+            get { return _scheduledTaskHashcode; }
+            set { SetPersistedField(ref _scheduledTaskHashcode, value); }
+        }
+
+        /// <summary>
+        /// Assigns a value that is written to the database and marks the parameter changed only
+        /// when the new value differs. DisplayName is not persisted and does not pass through here.
+        /// </summary>
+        private void SetPersistedField(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            HasChanged = true;
+        }
 
         /// <summary>
         /// Format "N" gives 32 hex digits without hyphens. This hashcode is the key that Load,
@@ -152,6 +196,31 @@
 
             item.IsStored = true;
             item.IsLoaded = true;
+            // The assignments above went through the setters; a freshly read row is unchanged.
+            item.HasChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the parameter as its state requires: one that is not stored yet is created, a
+        /// stored one is updated only when a persisted value has changed, and a deleted one is left
+        /// alone. Like Store and Update it only queues the command, so the flags it reads change
+        /// once that command has run.
+        /// </summary>
+        public void Save()
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            if (!IsStored)
+            {
+                Store();
+            }
+            else if (HasChanged)
+            {
+                Update();
+            }
         }
 
         public void Store()
@@ -172,6 +241,11 @@
                     command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
 
                     command.ExecuteNonQuery();
+
+                    // The row only exists once the queued command has run, so the flags follow
+                    // the execution and not the queuing.
+                    IsStored = true;
+                    HasChanged = false;
                 });
             }
             catch (Exception d)
@@ -194,6 +268,9 @@
                     command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
 
                     command.ExecuteNonQuery();
+
+                    // The values were read when the command ran, so they are now what is stored.
+                    HasChanged = false;
                 });
             }
             catch (Exception d)
@@ -211,6 +288,8 @@
                 {
                     command.Parameters.Add(_client.CreateParameter("@Hashcode", Hashcode));
                     command.ExecuteNonQuery();
+
+                    IsDeleted = true;
                 });
             }
             catch (Exception d)
